Each data-access method for questions repeats the same setup by hand: it builds a connection from the "DefaultConnection" string, builds a command, and marks it as a stored procedure. Insert and update also each list the same group, type and text parameters. If the connection lookup or a column name changes, four or two places have to be kept in step, and it is easy to miss one. The setup and the shared parameters should each be written once. Every procedure must still receive exactly the same parameters and behave exactly as it does today.

Today every static method in Por_Question contains the same three statements. It creates a SqlConnection from ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString, creates a SqlCommand naming a procedure on that connection, and sets CommandType to StoredProcedure. Only the procedure name differs: DeletePor_Question, InsertPor_Question, UpdatePor_Question and SelectAllPor_Question. InsertPor_Question and UpdatePor_Question then add the same three AddWithValue calls for @Question_QuestionGroup_Ref, @Question_QuestionType_Ref and @Question_Text, read from the question they were given. Update adds @Question_ID in front of those three.

This is the awkwardness I want to remove. The connection lookup is written four times and the field-to-parameter mapping twice. Renaming the connection string entry or a column means touching each copy. If one copy is missed, the compiler says nothing, and the mismatch only shows when that one procedure runs.

I will add two private static helpers next to the properties. CreateCommand takes a procedure name and returns a command that is already bound to a fresh, unopened connection and typed as a stored procedure. AddQuestionFields takes a command and a question and adds the three shared parameters. Each method then gets its command from CreateCommand and takes the connection back out through cmd.Connection. That property is typed as SqlConnection, so the local conn variable keeps its type. The Open, Close, try/finally and reader code below can then stay exactly as written.

I considered going further, with a helper that also opens the connection, runs the command and closes it, or with using blocks everywhere. I decided against it. The four methods deliberately differ. Delete wraps Open and ExecuteNonQuery in try/finally and returns the count. Insert reads the return value while the connection is still open. Select walks a reader and closes it before the connection. Folding those into one executor would change when the connection closes on failure, and that is a behaviour change, not a refactor. This change only addresses duplication, so the connection lifetime in each method stays as it is.

I also considered letting AddQuestionFields add @Question_ID too, so that update could use it in full. That would be wrong for insert. InsertPor_Question sends no ID: the procedure produces one and hands it back as the BigInt return value. An unexpected @Question_ID argument would probably make the insert procedure fail with too many arguments. So the helper covers only the three fields both procedures share, and update adds its ID itself just before calling it. That keeps update's parameter order as it is today: ID, group, type, text.

Take an insert of a question with group 3, type 2 and text "Name?". Today InsertPor_Question sends @Question_QuestionGroup_Ref = 3, @Question_QuestionType_Ref = 2 and @Question_Text = "Name?", plus the @RETURN_VALUE parameter added afterwards. After the change AddQuestionFields adds the same three values in the same order. The return-value parameter is still added after them, and Question_ID is still set from it. A delete with ID 42 sends only @Question_ID = 42 to DeletePor_Question, both before and after. The only difference is that the command and connection now come from CreateCommand.

Edge cases stay as they are because the same calls run in the same order. If the connection string entry is missing, the indexer still returns null and the NullReferenceException still happens at the start of the method, now one frame deeper inside CreateCommand. A null Question_Text still goes through AddWithValue unchanged, so whatever the procedure does with it today still happens. InsertPor_Question takes its question by ref. Passing that reference to AddQuestionFields by value is fine, because the helper only reads from it.

Nothing public changes. Por_Question's properties and the four public static method signatures keep their names and types, and both helpers are private. The header comment says every method opens its own connection from "DefaultConnection". That stays true, since each call to CreateCommand builds a new connection, and I say so in the helper's summary as well. No other comments become false. The remarks on Delete's try/finally, on reading the return value while open, and on closing the reader first all describe code I am not touching.

A test should pin down the parameter lists for each procedure, because that is what the refactor could break without anyone noticing. Insert should carry exactly the group, type and text inputs plus one ReturnValue parameter. Update should carry ID, group, type and text, in that order. Delete and select should each carry their single parameter. Against a test database, a round trip would cover the whole path: insert a question, list it by group, update its text and type, then delete it and expect a count of 1.

The helpers are small on purpose. CreateCommand returns the command rather than a pair, because the connection is always reachable from it. AddQuestionFields mirrors the property-to-parameter naming already used, so anyone scanning for @Question_Text finds it in one place. If a future column is added to both insert and update, that one method is the only mapping to extend.

@@ -72,15 +72,36 @@
         }
         string _Question_Text;
 
+        /// <summary>
+        /// Builds a stored-procedure command on a new connection from "DefaultConnection". The
+        /// connection is not opened yet; callers reach it through the command's Connection.
+        /// </summary>
+        static SqlCommand CreateCommand(string procedureName)
+        {
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = new SqlCommand(procedureName, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the group, type and text parameters that insert and update both send.
+        /// </summary>
+        static void AddQuestionFields(SqlCommand cmd, Por_Question question)
+        {
+            cmd.Parameters.AddWithValue("@Question_QuestionGroup_Ref", question.Question_QuestionGroup_Ref);
+            cmd.Parameters.AddWithValue("@Question_QuestionType_Ref", question.Question_QuestionType_Ref);
+            cmd.Parameters.AddWithValue("@Question_Text", question.Question_Text);
+        }
+
 
         /// <summary>
         /// Returns the row count that ExecuteNonQuery reports for the delete procedure.
         /// </summary>
         public static int DeletePor_Question(long Question_ID)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("DeletePor_Question", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateCommand("DeletePor_Question");
+            SqlConnection conn = cmd.Connection;
 
             cmd.Parameters.AddWithValue("@Question_ID", Question_ID);
 
@@ -106,13 +127,10 @@
         /// </summary>
         public static void InsertPor_Question(ref Por_Question question)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertPor_Question", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@Question_QuestionGroup_Ref", question.Question_QuestionGroup_Ref);
-            cmd.Parameters.AddWithValue("@Question_QuestionType_Ref", question.Question_QuestionType_Ref);
-            cmd.Parameters.AddWithValue("@Question_Text", question.Question_Text);
+            SqlCommand cmd = CreateCommand("InsertPor_Question");
+            SqlConnection conn = cmd.Connection;
+
+            AddQuestionFields(cmd, question);
 
             // The return value is exposed as a ReturnValue-direction parameter. It is only
             // populated once the command has executed.
@@ -133,14 +151,11 @@
         /// </summary>
         public static void UpdatePor_Question(Por_Question question)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("UpdatePor_Question", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateCommand("UpdatePor_Question");
+            SqlConnection conn = cmd.Connection;
 
             cmd.Parameters.AddWithValue("@Question_ID", question.Question_ID);
-            cmd.Parameters.AddWithValue("@Question_QuestionGroup_Ref", question.Question_QuestionGroup_Ref);
-            cmd.Parameters.AddWithValue("@Question_QuestionType_Ref", question.Question_QuestionType_Ref);
-            cmd.Parameters.AddWithValue("@Question_Text", question.Question_Text);
+            AddQuestionFields(cmd, question);
 
             conn.Open();
             cmd.ExecuteNonQuery();
@@ -154,9 +169,8 @@
         public static List<Por_Question> SelectAllPor_Question(long Question_QuestionGroup_Ref)
         {
             List<Por_Question> ques = new List<Por_Question>();
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllPor_Question", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateCommand("SelectAllPor_Question");
+            SqlConnection conn = cmd.Connection;
 
             cmd.Parameters.AddWithValue("@Question_QuestionGroup_Ref", Question_QuestionGroup_Ref);
 
